The step progressor can only show a message. MinRange, MaxRange, Position, StepValue, Step and OffsetPosition all throw "not implemented", so a long operation cannot show how far it has got. Make them work, including before Show, with a default range of 0 to 100 and a step of 1. OffsetPosition should return the position before the move. Once a position is set or moved, the window should show it after the message as a whole percentage of the range, limited to 0–100, until Hide. An empty range shows no percentage. Position keeps out-of-range values, and Message still returns only the message. Message-only callers must see no difference.

Today this class does half of what its interface promises. Show, Hide and Message work on the frmProgress window, but every member that deals with numbers throws a System.Exception saying the method or operation is not implemented. The getters throw as well as the setters, so a caller cannot even ask for the current step value. Anyone who treats the object as a real step progressor and begins by setting a range is stopped at the first assignment.

The cause is simply that there is no state behind those members. The only field is the window reference, so there is nowhere to keep a range, a step or a position. Four integer fields solve that part. I start them at 0 for the minimum, 100 for the maximum, 1 for the step and 0 for the position, so a caller who sets nothing can call Step and have it mean one percent.

Storing numbers alone would stop the exceptions but still show the user nothing. The one thing this class already knows how to change on the window is its text, through Messge. A graphical bar would need a control on frmProgress, and whether it has one still has to be checked; relying on that would also spread the work beyond this class. So I put the position in the text, as a whole percentage in brackets after the message.

That choice has a consequence for Message. Its getter returns the window text directly, so once a percentage is in there a caller would read back more than it wrote. Worse, code that reads the message, extends it and writes it back would pile up percentages. I therefore keep the plain message in a field of its own while a percentage is displayed, and the getter prefers that field. While the field is null the getter reads the window exactly as it does now.

The setter still writes to the window first and only then drops the remembered message and redraws the percentage. This means two writes when a percentage is active, which I accept: the first keeps today's rule that Message needs a window, and it lets the plain text be picked up again from the window in one place. A null text read back becomes an empty string, so null in the field can only mean that no plain message is being held.

Take a concrete run: Show, then Message set to "Loading", MinRange 0, MaxRange 250, StepValue 50, Position 0, then one Step. Under the present lines the window reads "Loading" and the MinRange assignment throws. Under the new lines the window reads "Loading" until Position is assigned, then "Loading (0%)", and after the Step it reads "Loading (20%)", with Position at 50 and Message still "Loading". Calling OffsetPosition with 75 next returns 50 and leaves Position at 125, so the text becomes "Loading (50%)". I return the earlier position because the new one can always be read from Position, whereas the old one would otherwise be lost.

Out-of-range positions need a decision. Clamping the stored value looks tidy, but it makes the order of assignments matter: a Position of 200 assigned before MaxRange is raised to 250 would be cut to 100 and stay wrong. I store what the caller gives and limit only the percentage. With a range of 0 to 250, a position of 300 stays 300 and displays as 100%, and a position of -10 displays as 0%. Changing either end of the range recomputes the text, so the display catches up whichever order is used.

The range itself can be empty or inverted, if only for a moment, for instance when MinRange becomes 200 while MaxRange is still 100. Throwing there would punish a harmless assignment order, and dividing by a zero range would fail. When the maximum is not above the minimum, the window shows the plain message instead. The arithmetic is done in long so that a range spanning most of int, or a large position multiplied by 100, does not overflow along the way.

Setting up the numbers before the window opens is a natural order, so the numeric members must not depend on Show having run. The helper that writes the percentage returns quietly when there is no window, and Show calls it once the window is up. Hide and Message keep needing a prior Show, as the header comment states; I extend that comment to describe the percentage and the fact that Message leaves it out.

Hide needs care because Show reuses the same window. If the percentage stayed on, a later operation that only sets a message would carry a stale 100% beside it. So Hide puts the plain message back and turns the percentage off until a position is set or moved again. The numbers themselves are kept. HookHelperExClass creates this object with the parameterless constructor, which still works, and it probably keeps that one instance for several operations, which makes this reset worthwhile.

Tests should pin down the "Loading" sequence, the value OffsetPosition returns, and that Message never contains the percentage. They should also cover a position assigned before Show, positions beyond both ends, an empty range, and Hide followed by a message-only Show. The most important check is the plainest one: with no position ever set, the text in the window is exactly the message the caller wrote.

@@ -2,6 +2,10 @@
  * Shows a progress message in a frmProgress window. Show creates the window on its first call and
  * reuses it afterwards, Hide hides it, and Message reads and writes its text. Hide and Message act
  * on the window that Show creates, so Show must run before either of them.
+ *
+ * Range, step value and position can be set before Show. Once the position has been set or moved,
+ * the window text is the message followed by the position as a percentage of the range, until Hide.
+ * Message leaves that percentage out.
  */
 namespace Elredex.GIS.Desktop.Framework
 {
@@ -10,17 +14,25 @@
         public void Hide()
         {
             m_frmProWin.Hide();
+            // The window is reused, so the next run starts with a plain message again.
+            if (m_strMessage != null)
+            {
+                m_frmProWin.Messge = m_strMessage;
+                m_strMessage = null;
+            }
+            m_bShowPercent = false;
         }
 
         public int MaxRange
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return m_nMaxRange;
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                m_nMaxRange = value;
+                UpdatePercent();
             }
         }
 
@@ -28,11 +40,13 @@
         {
             get 
             {
-                return m_frmProWin.Messge;
+                return m_strMessage ?? m_frmProWin.Messge;
             }
             set 
             {
                 m_frmProWin.Messge = value;
+                m_strMessage = null;
+                UpdatePercent();
             }
         }
 
@@ -40,28 +54,37 @@
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return m_nMinRange;
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                m_nMinRange = value;
+                UpdatePercent();
             }
         }
 
+        /// <summary>
+        /// Moves the position and returns the position before the move.
+        /// </summary>
         public int OffsetPosition(int offsetValue)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            int nOldPosition = m_nPosition;
+            Position = m_nPosition + offsetValue;
+            return nOldPosition;
         }
 
         public int Position
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return m_nPosition;
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // Kept as given, so the range may also be set afterwards.
+                m_nPosition = value;
+                m_bShowPercent = true;
+                UpdatePercent();
             }
         }
 
@@ -73,29 +96,57 @@
                 m_frmProWin = new frmProgress();
             }
             m_frmProWin.Show();
+            UpdatePercent();
         }
 
         public void Step()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            OffsetPosition(m_nStepValue);
         }
 
         public int StepValue
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return m_nStepValue;
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                m_nStepValue = value;
             }
+        }
+
+        private void UpdatePercent()
+        {
+            if (m_frmProWin == null || !m_bShowPercent)
+            {
+                return;
+            }
+            if (m_strMessage == null)
+            {
+                m_strMessage = m_frmProWin.Messge ?? string.Empty;
+            }
+            string strText = m_strMessage;
+            long nRange = (long)m_nMaxRange - m_nMinRange;
+            if (nRange > 0)
+            {
+                long nDone = System.Math.Max(0L, System.Math.Min(nRange, (long)m_nPosition - m_nMinRange));
+                strText += " (" + (nDone * 100 / nRange) + "%)";
+            }
+            m_frmProWin.Messge = strText;
         }
 
         /// <summary>
         /// Stays null until the first Show.
         /// </summary>
         private frmProgress m_frmProWin = null;
+        private int m_nMinRange = 0;
+        private int m_nMaxRange = 100;
+        private int m_nStepValue = 1;
+        private int m_nPosition = 0;
+        private bool m_bShowPercent = false;
+        // The message without the percentage; null while the window text is the plain message.
+        private string m_strMessage = null;
     }
 
 }
